Pressing Delete in the user grid removes the selected user straight away, with no chance to back out. If no row has been selected yet, it still calls the delete with id -1 and no company name. Deleting should ask for confirmation, naming the user, and should do nothing if no user is selected.

Today the KeyDown handler of dgvUserEditAdd reacts to Keys.Delete by calling Global.receptureBL.deleteUserData(this.userID, this.selectecCompanyUser) right away. A single stray key press in an administration grid therefore deletes a user and reloads both tables. The field comment on userID admits the second weakness: until the grid reports a selected row, userID is -1 and the company name is null, and a Delete "passes these values as they are".

I want two checks in front of the business call. First, if userID is still -1, show a short message asking the operator to select a user, and return. Second, show a Yes/No question that names the company user from selectecCompanyUser, and return unless the answer is Yes. Both checks reuse the "USER DELETE" caption that the success and failure messages already use. The rest of the handler is unchanged: the success and error messages, the disposal and the reload of both tables. I keep the checks in the handler rather than in SelectionChanged, because that handler only records the selection, and the question belongs at the moment of deletion.

Only the deletion path changes for callers. A UI test that presses Delete now has to answer the confirmation dialog, and a test of the no-selection case should find that deleteUserData is never reached. The userID field comment becomes false and must say that an early Delete is ignored with a message. When CompanyNameUser is DBNull, SelectionChanged stores an empty string, so the question then shows empty quotes. That is acceptable, because the id still identifies the row.

Two examples. With the form just opened and no selection, Delete today calls deleteUserData(-1, null); with the checks it shows the selection message and makes no call. With a row with id 7 and the name "ACME" selected, Delete today deletes at once. With the checks it asks about "ACME": answering No leaves everything as it is, and answering Yes follows the existing path.

@@ -35,7 +35,7 @@
 		private string selectecCompanyUser = null;								
 		/// <summary>
 		/// Stays -1, with the company name null, until the user grid reports a selected row; a
-		/// Delete before that passes these values as they are.
+		/// Delete before that is ignored with a message and nothing is sent to deleteUserData.
 		/// </summary>
 		private int userID = -1;												
 		
@@ -112,6 +112,17 @@
 		{
 			if (e.KeyCode == Keys.Delete)
 			{
+				if (this.userID == -1)
+				{
+					MessageBox.Show("Najprej izberite uporabnika, ki ga želite izbrisati.", "USER DELETE");
+					return;
+				}
+				// A stray Delete key press would remove the user at once, so the removal is
+				// confirmed first; any answer other than Yes leaves the data untouched.
+				if (MessageBox.Show("Ali res želite izbrisati uporabnika \"" + this.selectecCompanyUser + "\"?", "USER DELETE", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
 				// deleteUserData reports success as a bool; both tables are released and reloaded
 				// only when it returns true.
 				if (Global.receptureBL.deleteUserData(this.userID, this.selectecCompanyUser))
